The end-of-round screen cannot be hurried. After a win the player has to sit through the star pops and then both experience bars. The bars fill 8 experience per frame, one after the other, and pause at each level-up, so a 1500 gain on each bar takes well over 300 frames. A tap anywhere on the result screen should finish everything at once: the earned stars at full size and both bars and level labels at their final values. This should be on by default and switchable per scene. The bars should also end on the exact saved totals whether or not the player skips.

Right now End does three things once it has rated the round. It pops the first `calculated` stars, each through its own PopStar coroutine. It starts FillExperienceBars with this round's gains, and only then adds those gains to the stored totals. The handles that StartCoroutine returns are thrown away, so nothing can stop these animations early or bring them to their end state. The result screen holds the player until both bars have run. Nothing in the class reacts to input while the screen is up.

The bar coroutine is slow by design. Each frame adds 0.008 of width for 8 experience. The dragon bar has to finish before the character bar starts, and every level-up adds ten more frames for the label bump. With three stars each gain is between 900 and 2997. A 1500 gain on each bar therefore takes 187 frames per bar plus the bumps. A player who replays a level has no way past this.

There is a second, smaller flaw that matters as soon as skipping exists. The animation never lands exactly on the saved totals. The loop runs `dragonExperiences / 8` times, so any remainder below 8 is never drawn. When the bar reaches 1.0 it is reset to exactly zero, and whatever overshoot the last step had is lost. Take an old dragon total of 850 and a gain of 1500. The bar starts at 0.85 with label 1. It covers 187 × 0.008 = 1.496 of width, so even before the reset losses it can reach no more than 0.346 with label 3. The saved total is 2350, which is level 3 at 0.35. If a skip simply drew the true total, a tapped screen and an untapped one would end slightly differently. So both paths have to finish on the same values.

For that I want one helper that draws a bar and its label from a total. It uses the split that FillExperienceBars already uses: `experiences / 1000` is the level and the rest over 1000.0f is the width. It sets the label text to level plus one and puts the label back at a given scale. After its two loops, the coroutine ends by calling this helper for the dragon total at `GameScript.selectedDragon` and for `GameScript.character.Experiences`. Those are the same entries it read at its start, which by then include the gain. In the example above, the natural end now settles on 0.35 with label 3. A skip lands on the same values.

The label scale needs care. The bump adds 0.2 five times and subtracts it five times, waiting a frame between steps. If the bump is stopped halfway, the label stays enlarged. I capture both label scales in End, just before the bar coroutine starts, and the helper restores them. Capturing them in End, and not inside the coroutine, means the scales are already known if the coroutine is stopped before it has done anything. I place the two captures above the existing comment about StartCoroutine running to the first yield, so that comment still sits right above the call it describes.

The skip itself is a public method, SkipAnimations. It could be tied to a button, but I'm keeping the button work out of this change. It stops the stored bar coroutine and every stored star coroutine. It sets each of the first `calculated` stars active at scale 1.0, which is where PopStar ends (0.02 × 75 up, then 0.02 × 25 down). Then it draws both bars through the helper. I keep the handles by assigning the bar coroutine to a field. I also clear a list of star handles in End before the star loop and add each handle in the loop.

I considered letting the coroutines check a skip flag each frame and exit on their own. That would spread the check over six loops in the bar coroutine and two in PopStar. The jump to the final state would still be needed in every one of them. Stopping them from the outside and drawing the end state in one place is shorter, and it keeps the existing loops exactly as they are.

Input is handled in a new Update. When the new public `skipOnTap` field is true and `Input.GetMouseButtonDown(0)` fires, it calls SkipAnimations. Unity reports a touch as button 0 under its default touch-to-mouse mapping, so this probably covers phones too. Awake deactivates the object and End activates it, so this Update only runs while the result screen is showing. The field defaults to true. A scene that wants the old, unskippable behaviour can turn it off in the inspector. The scene setup only assigns the existing references, so it keeps working and gets the default.

There are a few edge cases. If SkipAnimations is called before End has run, the bar handle is still null and the method returns without touching anything. That matters because `calculated`, the stored scales and the bar objects mean nothing yet. After a skip, the handle is set back to null, so a second tap does nothing. A tap after the animations have ended on their own still finds a handle. It stops coroutines that are already finished, which should be harmless, and redraws stars at 1.0 and bars at the exact totals. Because the natural end now draws those same values, the repeat changes nothing on screen.

On a loss, `calculated` is 0 and both gains are 0. No star is popped. The bar coroutine's loops run zero times, so it has no yield and runs to its end inside StartCoroutine, before End adds the (zero) gains. It settles on the old totals, which equal the new ones. A tap then leaves things as they are. A tap that presses the Menu or Restart button also skips in the same frame. That is harmless because a scene load follows anyway.

One mismatch already exists and I keep it. End adds the dragon gain to `oldDragon.GetComponent<Dragon>().id`, but the bars read `GameScript.selectedDragon`. The helper calls use `selectedDragon` too, so the skipped state matches what the animation shows. If the two ids ever differ, that is an existing issue to fix separately.

Several comments need updating. The file's header comment describes the coroutines End starts, so it gets a sentence saying SkipAnimations finishes both at once when `skipOnTap` is set, and that the bars settle on the exact totals. The comment about StartCoroutine reading the totals before the gain is added stays true, because the helper runs at the coroutine's end, after End has added the gain. The 187-frame figure is also still right.

A test should check several things. For a 1500 gain on an old total of 850, the bar should finish at 0.35 with label 3 both when left alone and when SkipAnimations is called on the first frame. A skip in the middle of a level bump should leave the label at the scale it had when End ran. After a skip on a three-star round, the first three stars should be active at scale 1.0, and calling SkipAnimations again should change nothing. Calling SkipAnimations before End should leave the bars and labels as they are. With `skipOnTap` off, a click should not shorten the animation.

@@ -4,7 +4,8 @@
  * and saves the level ratings and experience totals to PlayerPrefs. FillExperienceBars and PopStar
  * are coroutines that End starts to animate the result, while Menu and Restart leave by loading a
  * scene. Menu reads the hp captured by End, so End must run first; until then hp is 0 and Menu
- * goes to MenuScene.
+ * goes to MenuScene. SkipAnimations, called on a tap while skipOnTap is set, finishes the star and
+ * experience animations at once, and the bars always settle on the exact experience totals.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,18 @@
     /// length that the star thresholds scale against.
     /// </summary>
     float startTime;
+    /// <summary>
+    /// When set, a tap or click while the result screen is up finishes the star and experience
+    /// animations at once through SkipAnimations.
+    /// </summary>
+    public bool skipOnTap = true;
+    // Handles of the animations End starts, kept so SkipAnimations can stop them; experienceRoutine
+    // is null until End runs and again after a skip.
+    Coroutine experienceRoutine;
+    List<Coroutine> starRoutines = new List<Coroutine>();
+    // Scales of the level labels before any bump, restored when the bars settle.
+    Vector3 dragonLvlScale;
+    Vector3 charLvlScale;
 
     void Awake()
     {
@@ -92,9 +105,10 @@
         }
         // Only the first calculated entries of stars pop, so stars needs at least three entries
         // for a three-star round.
+        starRoutines.Clear();
         for(int i = 0; i < calculated; i++)
         {
-            StartCoroutine(PopStar(stars[i]));
+            starRoutines.Add(StartCoroutine(PopStar(stars[i])));
         }
         if(levels[numberOfLvl] <= 0 && calculated > 0)
         {
@@ -104,10 +118,12 @@
         // three stars with a roll of 500 give 1500, and a loss gives 0.
         dragonExperiences = calculated * UnityEngine.Random.Range(300, 1000);
         charExperiences = calculated * UnityEngine.Random.Range(300, 1000);
+        dragonLvlScale = dragonLvl.transform.localScale;
+        charLvlScale = charLvl.transform.localScale;
         // StartCoroutine runs the bar coroutine up to its first yield right here, so it reads the
         // totals before the next two lines add this round's experience; the bars start at the old
         // progress and animate the gain.
-        StartCoroutine(FillExperienceBars(dragonExperiences, charExperiences));
+        experienceRoutine = StartCoroutine(FillExperienceBars(dragonExperiences, charExperiences));
         GameScript.experiencesDragons[oldDragon.GetComponent<Dragon>().id] += dragonExperiences;
         GameScript.character.Experiences += charExperiences;
         // Only a better rating from a won round overwrites the stored one, so a loss keeps -1.
@@ -182,6 +198,53 @@
             }
             yield return new WaitForEndOfFrame();
         }
+        // The 8-point steps drop any remainder below 8 and a full bar restarts at zero without its
+        // overshoot, so both bars settle on the exact totals, as a skip would show them.
+        ShowExperience(dragonXP, dragonLvl, dragonLvlScale, GameScript.experiencesDragons[GameScript.selectedDragon]);
+        ShowExperience(charXP, charLvl, charLvlScale, GameScript.character.Experiences);
+    }
+
+    void Update()
+    {
+        if (skipOnTap && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimations();
+        }
+    }
+
+    /// <summary>
+    /// Ends the result animations at once: the earned stars stand at full size and both bars and
+    /// level labels show the totals End saved. Does nothing before End has run or after a skip.
+    /// </summary>
+    public void SkipAnimations()
+    {
+        if (experienceRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(experienceRoutine);
+        experienceRoutine = null;
+        foreach (Coroutine routine in starRoutines)
+        {
+            StopCoroutine(routine);
+        }
+        starRoutines.Clear();
+        for (int i = 0; i < calculated; i++)
+        {
+            stars[i].SetActive(true);
+            stars[i].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+        ShowExperience(dragonXP, dragonLvl, dragonLvlScale, GameScript.experiencesDragons[GameScript.selectedDragon]);
+        ShowExperience(charXP, charLvl, charLvlScale, GameScript.character.Experiences);
+    }
+
+    void ShowExperience(GameObject bar, GameObject levelLabel, Vector3 labelScale, int experiences)
+    {
+        // Same split as the bars use: every 1000 experience is one level and the rest fills the bar.
+        int level = experiences / 1000;
+        bar.transform.localScale = new Vector3((experiences - level * 1000) / 1000.0f, 1.0f, 1.0f);
+        levelLabel.GetComponent<UILabel>().text = (level + 1).ToString();
+        levelLabel.transform.localScale = labelScale;
     }
 
 
